Laying out the digit row in AtlasNum is harder to follow than it should be. Each character works out its own position from scratch through three long, nearly identical formulas, one per corner. Those formulas only work if a count field happens to be set beforehand, and the loop keeps two counters for one index. Please restructure this so that what differs between CENTER, LEFT and RIGHT is obvious and the spacing is stated once. Every sprite must land exactly where it does today for all three corners, rounding included, and SetValue and the public fields must stay as they are.

The placement code answers one question, where a character goes, in three separate expressions. Each branch on cornor contains index * mPicWidth, index * xOffset and mPicWidth / 2, in a different order each time, and adds whatever shifts the row for that corner. The reader has to line the three expressions up term by term to find out that the index part is the same everywhere. If the spacing rule ever changes, three lines have to change in step.

The second awkwardness is mNumCount. It is a field, but it only carries a value from the top of Reflash down into the placement formulas. The comment above its assignment says so: it must be set before the children are created because CENTER and RIGHT depend on it. An ordering rule that needs a comment to survive is better expressed as an argument, because then the placement cannot be computed without the count.

The loop adds its own noise. It counts with i, but passes id, which starts at zero and goes up by one on each pass, so the two are always equal. The index and the whole string then go through CreateGameObject, which does nothing except forward both to AddUISpriteToGameObject, where value[index] finally picks out the character. What that method really needs is one character and one x.

Pulling the formulas apart, every corner is a first x plus index times mPicWidth + xOffset. LEFT starts at mPicWidth / 2. RIGHT starts there minus mPicWidth times the count, minus xOffset times the count less one. CENTER subtracts half of each of those two amounts. So I want one method, GetFirstX, that takes the count and switches on cornor, and a loop that starts at that x and advances by the step after each character. The corner then decides only the start, and the spacing appears in one place.

I considered keeping the index and merely extracting the shared terms into locals inside AddUISpriteToGameObject. That shortens the lines, but the start would still be recomputed for every character and the method would still need the count from somewhere, so the field or an extra parameter would stay. A running x in Reflash removes both needs, and foreach over the string fits naturally because nothing else uses the index. CreateGameObject then has no job left and can go.

The integer division needs care. It is tempting to fold the CENTER start into a single half, such as minus (count - 1) * (mPicWidth + xOffset) / 2, and that is not equivalent. With mPicWidth 25, no xOffset and two characters, the present expression gives 12 - 25 = -13 for the first sprite and 12 for the second. The folded form gives -25 / 2, which truncates to -12, and would move the row by one unit. I therefore keep the three divisions separate, as they are now, and say in a comment that this is deliberate.

With mPicWidth 20, xOffset 4 and the text "123", the present CENTER line gives 0 + 0 - 30 + 10 - 4 = -24 for the first character, then 0 and 24. GetFirstX(3) gives 10 - 30 - 4 = -24, and adding 24 twice gives 0 and 24. For RIGHT, the present line starts at -60 + 10 + 0 - 8 + 0 = -58, then reaches -34 and -10. The new start is 10 - 60 - 8 = -58, and the same step leads to -34 and -10. LEFT is 10, 34 and 58 both ways.

Some edges deserve a look. For an empty string GetFirstX still returns a number, but the loop body never runs, so no sprite appears, as now. For a null string, value.Length throws before DestroyAllChild is reached, and I keep the start computed at that same point so the old children are still left alone in that case. The one difference is a cornor value outside the enum: today no branch matches and the local position is never assigned, while the switch treats it as LEFT. None of the three named values is affected, and I think a defined position is the saner result.

Callers should not notice anything. The battle UI passes "01" and other round numbers to SetValue, and the power and merge screens pass their numbers as strings in the same way. The signatures I change belong to methods without an access modifier, so they are private, and mNumCount is private too. The public mValue and cornor fields keep their names and defaults, which matters because scenes and prefabs probably store them.

A test should pin the local x of each child for all three corners, with a nonzero xOffset and at least three characters. It should also include an odd mPicWidth with an even number of characters under CENTER, since 25 with two characters is precisely where a well-meant simplification of the halves would show up. A single character is worth adding as well: with mPicWidth 20 it belongs at 0, 10 and -10 for CENTER, LEFT and RIGHT, whatever xOffset is.

@@ -22,7 +22,6 @@
         RIGHT,
         CENTER,
     }
-    private int mNumCount;
     public string mValue = string.Empty;
     public Cornor cornor = Cornor.CENTER;
     // Use this for initialization
@@ -60,62 +59,57 @@
 
         return sprite;
     }
-    void AddUISpriteToGameObject(string value, int index)
+    void AddUISpriteToGameObject(char value, int x)
     {
         GameObject image = new GameObject();
         image.AddComponent<UISprite>();
         UISprite sprite = image.GetComponent<UISprite>();
 
-        SetSprite(sprite, value[index]);
+        SetSprite(sprite, value);
         
         image.transform.parent = transform;
 
         //set postition
-        if (cornor == Cornor.CENTER)
-        {
-            // Centres the row around the origin; with mPicWidth 20, no xOffset and 3 digits, the
-            // positions are -20, 0 and 20 in integer math.
-            image.transform.localPosition = new Vector3(index * mPicWidth + index * xOffset - mPicWidth * mNumCount / 2 + mPicWidth / 2 - (mNumCount - 1) * xOffset / 2, 0, 0);
-        }
-        else if (cornor == Cornor.LEFT)
-        {
-            // Left alignment starts the row at the origin: with mPicWidth 20, no xOffset and 3
-            // digits, the centres are 10, 30 and 50.
-            image.transform.localPosition = new Vector3(index * mPicWidth + mPicWidth / 2 + index * xOffset, 0, 0);
-        }
-        else if (cornor == Cornor.RIGHT)
-        {
-            // Right alignment ends the row at the origin: with the same numbers, the centres are
-            // -50, -30 and -10.
-            image.transform.localPosition = new Vector3(-mPicWidth * mNumCount + mPicWidth / 2 + index * mPicWidth - xOffset * (mNumCount - 1) + index * xOffset, 0, 0);
-        }
+        image.transform.localPosition = new Vector3(x, 0, 0);
 
         //set scale
         image.transform.localScale = new Vector3(mPicWidth, mPicHeight, 1);
     }
-    void CreateGameObject(string value, int index)
+    /// <summary>
+    /// Centre of the first sprite in a row of count sprites. The examples use mPicWidth 20, no
+    /// xOffset and 3 digits.
+    /// </summary>
+    int GetFirstX(int count)
     {
-        AddUISpriteToGameObject(value, index);
+        switch (cornor)
+        {
+            case Cornor.CENTER:
+                // Row centred on the origin: -20, 0 and 20. Each half is rounded on its own, so
+                // merging the divisions would shift rows with an odd mPicWidth.
+                return mPicWidth / 2 - mPicWidth * count / 2 - (count - 1) * xOffset / 2;
+            case Cornor.RIGHT:
+                // Row ends at the origin: -50, -30 and -10.
+                return mPicWidth / 2 - mPicWidth * count - (count - 1) * xOffset;
+            default:
+                // LEFT, row starts at the origin: 10, 30 and 50.
+                return mPicWidth / 2;
+        }
     }
 
     void Reflash()
     {
         string value = mValue;
-        // Must be set before the children are created, because the CENTER and RIGHT positions
-        // depend on it.
-        mNumCount = value.Length;
+        int x = GetFirstX(value.Length);
 
         CommonFunc.DestroyAllChild(transform);
 
 
-        //get value count
-        //create game object to every number
-        int id = 0;
-        for(int i=0;i<value.Length;++i)
+        //create game object to every number, from left to right
+        foreach (char c in value)
         {
           
-            CreateGameObject(value, id);
-            ++id;
+            AddUISpriteToGameObject(c, x);
+            x += mPicWidth + xOffset;
         }
 
     }
